When the activity list is too narrow for all its columns, the name column stops at its 350 minimum and the rest run past the edge, so people have to scroll sideways. On resizing, the list should give up its less important columns instead: latest comments first, then last modified, then due date. They should come back at their former widths, in reverse order, once there is room. A column the user widens or drags back open must not vanish until the list's available width next changes. A list set to show only names must stay that way however wide it gets.

The sizing logic in FitNameColumn has only one thing it can adjust, which is the width of the name column. It adds up what the other columns occupy, adds the left button panel if that is visible, and gives the name column whatever is left after a further 4 units. If the remainder falls below NameMinWidth, the minimum wins. Nothing then makes the other columns smaller, so the total exceeds the offered width and the list probably scrolls sideways.

Some numbers make this concrete. Suppose the other columns total 470, split as 270 for latest comments, 110 for last modified and 90 for due date, with the button panel hidden. Offered 700, the present calculation gives floor(700 - 470 - 4) = 226, and Math.Max lifts that to 350. The columns then need 820 in a space of 700. Offered 500, the name column is still 350 and the columns still need 820.

Lowering the minimum would only squeeze the name, which is the column this code tries hardest to protect. Shrinking every other column in proportion would leave several that are too thin to read. Hiding whole columns fits better, and the code already has a way to do it: ShowNameColumnOnly sets Width to 0 on exactly the three columns that can be spared. I use the same mechanism, so a hidden column looks the same whichever path hid it.

The order has to be fixed, because otherwise the list feels random as a window is dragged. Latest comments goes first, since free text is probably the widest and the least useful when cut short. Last modified follows, and due date holds out longest because it is the one people most likely act on. This is a judgement about importance, so I keep it in a single array, _collapseOrder, where it is easy to change. The array is filled straight after InitializeComponent, because the column fields have no values before that call.

With the same example at 700, the room after the 4 units is 696. Subtracting 470 leaves 226, which is under 350, so latest comments is hidden. The occupied width drops to 200 and the name column gets 496. At 500 the room is 496, hiding latest comments leaves 296, and hiding last modified as well leaves 406, so due date stays. At 1000 nothing is hidden and the name column is 526, exactly as it is today.

The decision must not flicker. If I judged by current widths, hiding a column would free space, which would suggest showing it again on the next pass. So the sum always counts a hidden column at the width it takes when shown, through FullWidth, and the choice is worked out from that complete total each time. The same room and the same full widths therefore always hide the same columns. As the list grows, the hidden set shrinks from the far end of the order, so due date returns first and latest comments last.

Each hidden column needs two remembered values. One is its Width property, which may be NaN for an auto-sized column and has to go back as NaN so that it keeps sizing itself. The other is the space it actually took, because NaN is useless in a sum and ActualWidth probably reads as 0 while the column is hidden. Storing both also means that the pass which brings an auto-sized column back already counts its real width, before layout has measured it again.

Dragging a header is the awkward case. If the user widens latest comments from 270 to 500 in a list offered 1000, the total becomes 700 and only 296 is left for the name. A rule that re-decides on every measure pass could make the column disappear under the mouse. So I decide again only when the room changes, meaning the offered width less the button panel and the 4 units. On any other pass the earlier choice stands, and the name column just falls to its 350 minimum as it does now.

The user can also drag a hidden column back open. Then its Width is no longer 0 while a saved entry still exists, and the stale entry would count the wrong width. Before summing, I drop the entry of any column whose Width is not 0. The column is then ordinary again, at the width the user chose, until the next change of room. The NaN case works too, since NaN compares as different from 0.

ShowNameColumnOnly needs care for the opposite reason. It sets the three widths to 0 for good, but if latest comments had already been hidden for lack of room, its saved width would still be there and widening the list would bring it back. Clearing the saved entries in that method closes the gap. Later passes then see a full width of 0 for these columns, and I skip columns that occupy nothing, so no new entry is made for them. The existing InvalidateMeasure call still hands the freed width to the name column.

There are limits I accept. If the offered width is infinite or NaN, the method returns early as it does now, so hidden columns stay hidden until a real width arrives; the comment there should say so. An auto-sized column that grows when its content loads, without any change of room, is not reconsidered until the next resize. That is no worse than today, where the result is also an overflow. And if hiding all three columns still leaves less than 350, the minimum applies and the list overflows by less than before.

Nothing changes for code that uses the control. The public methods keep their signatures, and the context menu's call to Refresh is untouched. The new state is private and lives only as long as the control, so hidden columns are never written anywhere by this code.

A test should host the control with the 270, 110 and 90 widths and pin down the name column at 526, 496 and 406 for offers of 1000, 700 and 500. It should then widen back to 1000 and check that all three widths return, including one set to NaN beforehand. Two more cases matter: calling ShowNameColumnOnly while a column is hidden and then widening, which must leave all three at 0, and enlarging a column at a constant offered width, which must leave it visible.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for an activity list that stretches the name column to fill spare width and opens a
- * context menu on right-click. Each selection change rebuilds the list of selected activities,
+ * Code-behind for an activity list that stretches the name column to fill spare width, hides the
+ * less important columns while there is no room for them, and opens a context menu on
+ * right-click. Each selection change rebuilds the list of selected activities,
  * which the menu receives before it opens. The menu's Refresh item calls back into Refresh, which
  * raises RefreshRequested so the owner can reload.
  */
@@ -26,11 +27,23 @@
 
         private const double NameMinWidth = 350;
 
+        // Columns hidden when the offered width cannot hold them beside the name minimum. The
+        // first entry is hidden first and comes back last.
+        private readonly GridViewColumn[] _collapseOrder;
+
+        // Holds a column only while it is hidden for lack of room. Width is the value to put back,
+        // NaN for an auto-sized column, and Occupied is the space it took when shown.
+        private readonly Dictionary<GridViewColumn, (double Width, double Occupied)> _collapsed = new();
+
+        // Room at the last decision on which columns to hide, NaN until the first one.
+        private double _decidedRoom = double.NaN;
+
         public event EventHandler RefreshRequested;
 
         public ActivityListView2Control()
         {
             InitializeComponent();
+            _collapseOrder = [colLatestComments, colLastModified, colDueDate];
             // Passing true registers for events that are already handled, so right-clicks still
             // arrive after the ListView's own item handling marks them handled.
             AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(OnLvw_MouseDown), true);
@@ -47,6 +60,8 @@
             colLastModified.Width = 0;
             colDueDate.Width = 0;
             colLatestComments.Width = 0;
+            // A column already hidden for lack of room would otherwise return once there is space.
+            _collapsed.Clear();
             // Forces a new measure pass, so FitNameColumn gives the freed width to the name
             // column.
             InvalidateMeasure();
@@ -61,12 +76,24 @@
         private void FitNameColumn(double offered)
         {
             // An infinite or NaN width, as offered by a horizontally scrolling parent, gives no
-            // width to fill, so the current width is kept.
+            // width to fill, so the current widths are kept and no column is hidden or shown.
             if (double.IsNaN(offered) || double.IsInfinity(offered))
                 return;
 
             if (lvw.View is not GridView gv)
                 return;
+
+            double room = offered - 4;
+            if (spLeftButtons.Visibility == Visibility.Visible)
+                room -= spLeftButtons.ActualWidth;
+
+            // A hidden column that has a width again was dragged open by the user, so its saved
+            // widths no longer apply.
+            foreach (var column in _collapseOrder)
+            {
+                if (column.Width != 0)
+                    _collapsed.Remove(column);
+            }
 
             double occupied = 0;
             foreach (var column in gv.Columns)
@@ -74,22 +101,67 @@
                 if (column == colName)
                     continue;
 
-                // Auto-sized columns have a NaN Width, so their rendered width is counted instead.
-                occupied += double.IsNaN(column.Width) ? column.ActualWidth : column.Width;
+                occupied += FullWidth(column);
             }
 
-            if (spLeftButtons.Visibility == Visibility.Visible)
-                occupied += spLeftButtons.ActualWidth;
+            occupied = CollapseToFit(room, occupied);
 
             // Offered 1000 with the other columns at 470 and the button panel hidden gives
-            // floor(1000 - 470 - 4) = 526. Offered 700 would give 226, so the 350 minimum applies.
-            double target = Math.Max(NameMinWidth, Math.Floor(offered - occupied - 4));
+            // floor(996 - 470) = 526. Offered 700 would give 226, so columns are hidden: without a
+            // latest comments column of 270 it gives floor(696 - 200) = 496. The 350 minimum
+            // applies when hiding columns does not free enough.
+            double target = Math.Max(NameMinWidth, Math.Floor(room - occupied));
             // Changes smaller than one unit are skipped, so repeated measure passes settle instead
             // of resizing again.
             if (Math.Abs(colName.Width - target) < 1)
                 return;
 
             colName.Width = target;
+        }
+
+        /// <summary>
+        /// Hides columns in _collapseOrder until the name column has its minimum and shows the
+        /// others again. Returns the width still occupied beside the name column.
+        /// </summary>
+        private double CollapseToFit(double room, double occupied)
+        {
+            // Dragging a column header does not change the room. The earlier choice then stands, so
+            // a column does not vanish while the user is widening it.
+            bool decide = room != _decidedRoom;
+            _decidedRoom = room;
+
+            foreach (var column in _collapseOrder)
+            {
+                double full = FullWidth(column);
+                bool wasCollapsed = _collapsed.TryGetValue(column, out var saved);
+                bool collapse = decide ? full > 0 && room - occupied < NameMinWidth : wasCollapsed;
+
+                if (collapse)
+                    occupied -= full;
+
+                if (collapse && !wasCollapsed)
+                {
+                    _collapsed[column] = (column.Width, full);
+                    column.Width = 0;
+                }
+                else if (!collapse && wasCollapsed)
+                {
+                    _collapsed.Remove(column);
+                    column.Width = saved.Width;
+                }
+            }
+
+            return occupied;
+        }
+
+        private double FullWidth(GridViewColumn column)
+        {
+            // Hidden columns count at the width they take once shown again.
+            if (_collapsed.TryGetValue(column, out var saved))
+                return saved.Occupied;
+
+            // Auto-sized columns have a NaN Width, so their rendered width is counted instead.
+            return double.IsNaN(column.Width) ? column.ActualWidth : column.Width;
         }
 
         private async void OnLvw_MouseDown(object sender, MouseButtonEventArgs e)
